In the block viewer, a collection whose item count cannot be decoded shows 0 items, exactly like a collection that really is empty. Someone inspecting a damaged stream cannot tell the two apart, nor see what the count was read from. The properties of a collection node should include, beside the item count, a short status (read, failed, or out of range) and the raw bytes at the start of the block in hex. A decode that returns no value should give a node marked as failed with zero count and data length, not an exception. Existing values for decoded counts must stay the same.

The constructor decodes the item count from the block's data with the UInt32 serializer and keeps only two things from the outcome: the count and the number of stream bytes it took. When the result is anything other than 通过, the count becomes 0. That is a reasonable value for code that iterates over items, but it is also the value of a genuinely empty collection, and nothing on the node records which case applied. In a tool whose purpose is to look inside serialized data, that is the moment when the difference matters most.

There is a second weakness in the same lines. The result object is cast to StreamDataValueInfo and its StreamCount is read regardless of whether the decode passed. If a failed decode comes back without a value, the constructor fails instead of producing a node. Whether the helper really does that on some failures still has to be checked in SerializeHelper, but a node that is meant to report a failed read should not depend on the failure carrying a value. So I test the type of the result first and read from it only when it is there.

For the display I want two read-only properties next to Count, in the same 描述 category: a status text and the bytes in hex. The existing DisplayName and Category attributes suggest that the nodes are probably shown in a property grid, so plain string properties with the same attributes should appear there without further work. An alternative is to expose the ValidResultType value itself, but that says nothing about a count that decodes and still makes no sense, and I would have to confirm that the enum is accessible enough for a public property. Another is to signal failure through Count, say with -1, but BlockTree loops from 0 up to Count, and other code may read it too, so Count should keep its meaning.

The status has three outcomes. A decode that does not pass, or that carries no value, reads 读取失败. A decode that passes with a count of zero or more reads 已读取. The third, 超出范围, covers a passed decode whose count is negative after the cast to int. The stored number is unsigned, so a value above 2147483647 probably wraps in that cast under default arithmetic settings. Such a count is already negative today, and I leave it so, because changing it would alter what the tree builder receives. The status simply makes the oddity explicit.

The byte display needs a decision about how much to show. After a successful decode the natural answer is the number of bytes the count occupied, which is the node's DataLength. After a failure that figure may be zero or meaningless, so I show up to four leading bytes, the size of a uint, because those are what a reader wants to inspect. The length is capped at the size of the data, so a truncated block shows what little it has. Null data yields an empty string, so that building the display text does not introduce an exception of its own.

Take a block with BlockLength 20 whose data begins with the bytes 03 00 00 00, and suppose the serializer passes with a value of 3 and a StreamCount of 4. Under the present lines Count is 3, the data length is 4 and the total length is 24. Under the new lines those three numbers are identical, the status reads 已读取, and the byte text is 03-00-00-00.

Now take a block of the same length whose data holds only the two bytes 07 01, and suppose the decode fails with no value. Today the read of StreamCount on the missing value throws, assuming StreamDataValueInfo is a class. With the change the node exists, Count and the data length are 0, the total length is 20, the status is 读取失败 and the byte text is 07-01. If the same failure does carry a value, its StreamCount still feeds the data length as it does today, and only the status and byte text are new.

The length arithmetic after the decode needs no change, because it works from the stored data length, and zero is a valid input there. The comment explaining that DataLength comes from the decoded count stays true when a value is present, and a new one covers the case without a value. The header comment should also mention what the node now keeps, since it describes the constructor's job. Both new texts are computed once there, in line with the other stored values.

Tests should pin down an empty collection and a failed decode side by side: both have Count 0, but their status texts differ. They should also cover data shorter than four bytes, a decode that returns no value, and a count above 2147483647, where the status is 超出范围 if the cast wraps as I expect. Finally, a normal block should keep its count, data length and total length, so that the tree built from it does not move.

@@ -1,7 +1,8 @@
 /*
  * Node for a collection block, whose item count is decoded as a UInt32 from the start of the
  * block's data. Length and position values are computed once in the constructor and replace the
- * base ones.
+ * base ones. The node also keeps a status text and the leading bytes of the data, so that a count
+ * that could not be read can be told apart from an empty collection.
  */
 using RaldaZa.BinarySerializer.Infrastructure;
 
@@ -17,6 +18,8 @@
         /// construction.
         /// </summary>
         private readonly int _count;
+        private readonly string _countStatus;
+        private readonly string _countBytes;
         private readonly uint _dataLength;
         private readonly uint _length;
         private readonly long _startPosition;
@@ -35,14 +38,23 @@
             // The count is decoded from the beginning of the block's data using the UInt32
             // serializer.
             var valueResult = SerializeHelper.TryDeserializeDataToType(data, KnownTypeSerializerId.UInt32);
-            StreamDataValueInfo totalLength = (StreamDataValueInfo) valueResult.ObjectResult;
-            // A failed decode leaves Count at 0.
-            _count = valueResult.Result == ValidResultType.通过
-                ? (int) totalLength.DataValue.Value
-                : 0;
-            // DataLength is the StreamCount of the decoded count value, not the block's own
-            // DataLength.
-            _dataLength = (uint) totalLength.StreamCount;
+            bool decoded = false;
+            // Without a decoded value, Count and DataLength both stay at 0.
+            if (valueResult.ObjectResult is StreamDataValueInfo)
+            {
+                StreamDataValueInfo totalLength = (StreamDataValueInfo) valueResult.ObjectResult;
+                decoded = valueResult.Result == ValidResultType.通过;
+                // A failed decode leaves Count at 0.
+                _count = decoded ? (int) totalLength.DataValue.Value : 0;
+                // DataLength is the StreamCount of the decoded count value, not the block's own
+                // DataLength.
+                _dataLength = (uint) totalLength.StreamCount;
+            }
+
+            // A stored count too large for an int shows up as a negative Count.
+            _countStatus = !decoded ? "读取失败" : _count < 0 ? "超出范围" : "已读取";
+            // After a failed decode, show the bytes a UInt32 would normally take.
+            _countBytes = FormatLeadingBytes(data, decoded ? _dataLength : sizeof(uint));
             // For example, BlockLength 20 and StreamCount 4 give Length 24; with a start of 100
             // this gives EndPosition 124, while the base EndPosition would give 120.
             _length = _dataLength + blockInfo.BlockLength;
@@ -56,6 +68,20 @@
         [System.ComponentModel.DisplayName("项数")]
         [System.ComponentModel.Category("描述")]
         public int Count => _count;
+
+        /// <summary>
+        /// 获取项数的读取状态。
+        /// </summary>
+        [System.ComponentModel.DisplayName("项数状态")]
+        [System.ComponentModel.Category("描述")]
+        public string CountStatus => _countStatus;
+
+        /// <summary>
+        /// 获取项数的原始字节（十六进制）。
+        /// </summary>
+        [System.ComponentModel.DisplayName("项数字节")]
+        [System.ComponentModel.Category("描述")]
+        public string CountBytes => _countBytes;
 
         /// <summary>
         /// 获取数据长度。
@@ -84,5 +110,15 @@
         [System.ComponentModel.DisplayName("终止位置")]
         [System.ComponentModel.Category("数据块")]
         public override long EndPosition => _endPosition;
+
+        /// <summary>
+        /// Formats up to <paramref name="length"/> bytes from the start of the data as hex.
+        /// </summary>
+        private static string FormatLeadingBytes(byte[] data, uint length)
+        {
+            return data == null
+                ? string.Empty
+                : System.BitConverter.ToString(data, 0, (int) System.Math.Min(length, data.Length));
+        }
     }
 }
